The segment T return record hands every consumer raw column text. The due date is eight digits that may be all zeros, the payer's CPF or CNPJ arrives zero-filled to 15 columns, the occurrence reasons are four two-digit codes run together, and the document number, "seu número" and payer name keep their trailing blanks. Each consumer has to redo that clean-up, and mistakes there mismatch boletos or payers. The record should offer these values ready to use, giving nothing when the bank sent none, while the existing fields, the 240-column layout and line reading stay as they are.

The segment T record describes columns faithfully, but it stops there. DataVencimento is a string of eight characters, NumeroInscricaoPagador is a string of 15, MotivosOcorrencia is a string of eight, and the text fields NumeroDocumento, SeuNumero and NomeDoPagador are declared with a length and an alignment only. Whoever consumes a return line receives the column as the bank filled it, filler included.

The cause lies in what the attributes do. In FileHelpers, FieldAlign governs padding when a record is written; stripping on the way in is the business of FieldTrim, which none of these fields carries. So a SeuNumero of "PEDIDO-88" is read as those nine characters followed by 16 blanks, and comparing it with the stored "PEDIDO-88" gives false. With the new SeuNumeroSemBrancos the consumer gets exactly "PEDIDO-88" and the comparison holds.

The tempting short fix is to put FieldTrim on the three text fields. I decide against it, because it silently changes what existing readers of those fields receive, and some of them may slice or compare at full width. Turning DataVencimento into a DateTime field is worse: its comment explains that it is text so that eight zeros are read without error, and a date converter could make an undated boleto fail while its line is being read.

So I leave every mapped field alone and place computed members beside the fields they interpret. FileHelpers builds its layout from instance fields. A property with only a computed getter has no backing field, and a const is static, so neither takes up columns. The record must still add up to 240 under FixedMode.ExactLength, which makes this the one constraint I cannot bend. The return reader refers to this record through typeof, and that keeps working because the type's name and constructor do not change.

For the due date, Vencimento is a nullable DateTime parsed with the exact pattern ddMMyyyy, which is the order CNAB 240 uses for dates, and with the invariant culture, so the server's regional settings cannot swap day and month. Under the present lines "15032025" is just that text; Vencimento gives 15 March 2025. For "00000000" the field still holds the zeros and Vencimento is null, because TryParseExact refuses a day and month of zero.

An impossible date such as "31022025" also yields null. That merges "no date" with "bad date", and I accept it: throwing from a property because the bank sent a damaged column is unkind to a consumer looping over many lines, and DataVencimento still shows the original text to anyone who needs to tell the two apart. The property's comment says so.

The payer's inscription needs the most care. The obvious clean-up, trimming zeros from the left, is wrong for any CPF that itself begins with zero. Take type "1" and the column "000001234567890". Trimming alone gives "1234567890", ten characters and not a CPF. DocumentoPagador trims the filler and then pads back to the length the type calls for, so it returns "01234567890". For type "2" and "012345678000195" it returns the 14 characters "12345678000195".

Taking the last 11 or 14 characters would also cover those two cases, but it hides a contradiction. If the type says "1" and the column carries a 14-digit number, cutting to 11 manufactures a CPF that nobody sent. The helper therefore returns null when the significant part is longer than the expected length. A column of only zeros or blanks also gives null, since the bank informed no document, and so does any type other than "1" or "2", because I have no length to restore for it.

I keep the document as text instead of a number. Leading zeros are part of it, and the helper does not need to judge the characters inside; it only deals with the zero filler on the left. Check digits are not verified either: the record reports what the line says, and validation belongs to whoever decides what to do with an invalid payer.

MotivosOcorrencia packs up to four reasons of two digits each. Today "04150000" reaches the consumer as a single string, and looking for a code with Contains is a trap: "41" is found in that text although no such reason was sent, because it straddles the boundary between "04" and "15". ListarMotivos walks the text two characters at a time and returns "04" and "15", in the order in which they occur, skipping the "00" slots and any blank ones.

I make that one a method because it builds a new list on each call, and a property would suggest something cheaper and stable. An empty list, never null, means there are no reasons, so a loop over it needs no guard. I do not translate the codes into descriptions: their meaning probably depends on the value in Ocorrencia, and a table of bank messages is a separate concern that ages on its own schedule.

A record created in code has null in all these string fields, and the new members have to survive that. TryParseExact returns false for null, the two text helpers hand null back, and ListarMotivos treats it as empty text. For blank text fields the SemBrancos properties return an empty string, which is the honest result of removing the filler. Only trailing blanks go, because the fields are left-aligned and a leading blank would be content.

The file's opening comment says that the record has no DateTime field and that reading a line never depends on date parsing. Both remain true, but beside a DateTime property the sentence would puzzle a reader, so I extend it to say that the interpretation happens only when a member is asked for. The class summary gets the rule that matters to the next maintainer: the added members must stay computed, since an auto-property would bring a backing field and FileHelpers could take it for a column.

A test should first pin the layout: a 240-character segment T line is read and written back identical, proving that the new members occupy no columns. Then it should check the interpretations: a normal date, eight zeros and an impossible day; a CPF starting with zero, a CNPJ, an all-zero inscription, and type "1" with 14 significant digits; "04150000" and "00000000" for the reasons; and a padded and a wholly blank SeuNumero. In each case the raw field should still be asserted at its full width, since that is what current consumers rely on.

@@ -3,8 +3,12 @@
  * After the 14 leading columns shared with the other segments come Ocorrencia, the account and
  * carteira fields and NossoNumero. Then come the amounts, which go through TwoDecimalsConverter,
  * and the payer's inscription and name. The record has no DateTime field, so reading a line never
- * depends on date parsing.
+ * depends on date parsing. The computed members interpret the raw text only when they are asked
+ * for, and they take up no columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -12,6 +16,9 @@
 {
     /// <summary>
     /// Segmento T
+    /// The fields keep the text of the line as it came. The members without a FieldFixedLength give
+    /// the same values ready to use. They must stay computed: an auto-property would bring a backing
+    /// field, which FileHelpers could take for one more column.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class BancoItauCob240SegmentoT
@@ -91,6 +98,14 @@
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
 
+        /// <summary>
+        /// NumeroDocumento without the blanks that fill the column on the right.
+        /// </summary>
+        public string NumeroDocumentoSemBrancos
+        {
+            get { return SemBrancos(NumeroDocumento); }
+        }
+
         [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
@@ -100,6 +115,22 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
+
+        /// <summary>
+        /// DataVencimento as a date. It is null when the column holds zeros, blanks or a day that
+        /// does not exist; DataVencimento still shows the text received.
+        /// </summary>
+        public DateTime? Vencimento
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataVencimento, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// ValorDoTitulo fills columns 82 to 96, and ValorTarifas later fills 199 to 213. Both go
@@ -118,6 +149,14 @@
         [FieldFixedLength(25), FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
 
+        /// <summary>
+        /// SeuNumero without the blanks that fill the column on the right.
+        /// </summary>
+        public string SeuNumeroSemBrancos
+        {
+            get { return SemBrancos(SeuNumero); }
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string Zeros6;
 
@@ -131,8 +170,35 @@
         [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoPagador;
 
+        /// <summary>
+        /// The payer's CPF with 11 characters or CNPJ with 14, according to TipoDeInscricaoPagador.
+        /// It is null for any other type, when no number was sent, and when the number is too long
+        /// for its type.
+        /// </summary>
+        public string DocumentoPagador
+        {
+            get
+            {
+                if (TipoDeInscricaoPagador == TipoInscricaoCpf)
+                    return AjustarInscricao(NumeroInscricaoPagador, TamanhoCpf);
+
+                if (TipoDeInscricaoPagador == TipoInscricaoCnpj)
+                    return AjustarInscricao(NumeroInscricaoPagador, TamanhoCnpj);
+
+                return null;
+            }
+        }
+
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
         public string NomeDoPagador;
+
+        /// <summary>
+        /// NomeDoPagador without the blanks that fill the column on the right.
+        /// </summary>
+        public string NomeDoPagadorSemBrancos
+        {
+            get { return SemBrancos(NomeDoPagador); }
+        }
 
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
@@ -151,11 +217,60 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string MotivosOcorrencia;
 
+        /// <summary>
+        /// Splits MotivosOcorrencia into its two-digit codes, in the order of the line. Slots with
+        /// "00" or blanks are skipped, so the list is empty when no reason was sent.
+        /// </summary>
+        public IList<string> ListarMotivos()
+        {
+            var motivos = new List<string>();
+            string texto = MotivosOcorrencia ?? string.Empty;
+
+            for (int i = 0; i + TamanhoMotivo <= texto.Length; i += TamanhoMotivo)
+            {
+                string motivo = texto.Substring(i, TamanhoMotivo);
+                if (motivo != MotivoNaoInformado && motivo.Trim().Length > 0)
+                    motivos.Add(motivo);
+            }
+
+            return motivos;
+        }
+
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoLiquidacao;
 
         [FieldFixedLength(17), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
+        #endregion
+
+        #region auxiliares
+        private const string FormatoData = "ddMMyyyy";
+        private const string TipoInscricaoCpf = "1";
+        private const string TipoInscricaoCnpj = "2";
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoMotivo = 2;
+        private const string MotivoNaoInformado = "00";
+
+        private static string SemBrancos(string texto)
+        {
+            return texto == null ? null : texto.TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Drops the zeros that fill the column and puts back those that belong to the number.
+        /// </summary>
+        private static string AjustarInscricao(string texto, int tamanho)
+        {
+            if (texto == null)
+                return null;
+
+            string numero = texto.Trim().TrimStart('0');
+            if (numero.Length == 0 || numero.Length > tamanho)
+                return null;
+
+            return numero.PadLeft(tamanho, '0');
+        }
         #endregion
 
         #region construtores
